A dynamic buff that is already at its highest or lowest configured level breaks when another level event arrives: its active level buff is taken away and an exception follows. Such events should leave the current level and buff as they are, so that repeated triggers at either end are harmless.

The down handlers pass BaseBuff.Level - 1 and the up handlers BaseBuff.Level + 1, with no limit on either. Once the event's target has the matching owner type, LevelChange stores newLevel in BaseBuff.Level, removes the buff of the previous level, and uses the level as an index into buffIDs. Nothing compares the level with the size of that list, although an event can fire any number of times while the list is finite. The index fails only after the level has moved and the old buff has been removed, so the object is left half changed.

Take buffIDs with three entries and a current level of 2. A level-up event asks for 3; today the level becomes 3, the buff for level 2 goes, and the lookup of entry 3 throws. With a range test ahead of the assignment, 3 is not below the count of 3, so the method returns with level 2 and its buff intact. At level 0, a level-down event asks for -1 and is ignored in the same way. A move from 1 to 2 passes the test and proceeds as now.

I put the test in LevelChange because every handler goes through it, and in front of the assignment because that is the last point where nothing has changed. Clamping the number would be worse: at the top it would turn 3 back into 2, and the method would then remove the level 2 buff only to add it again, giving it a new id and probably restarting whatever it tracks. The comments on buffIDs and on the down handlers also need to describe the limit.

One consequence is that overshoot no longer counts: after an extra level-up at 2, the next level-down leads to 1, where today it leads from 3 back to 2. A starting level more than one step outside the list would stay stuck, but that is probably a configuration mistake. Tests should pin down both ends, checking that level and active buff survive, plus an ordinary step in each direction and the step down after an ignored step up.

@@ -28,8 +28,8 @@
     private List<OwnerType> levelDownEventOwners = new(); // 降级时的触发事件Id对应的目标
 
     /// <summary>
-    /// Indexed by level: LevelChange adds buffIDs[BaseBuff.Level], so every level that can be
-    /// reached needs an entry.
+    /// Indexed by level: LevelChange adds buffIDs[BaseBuff.Level]. The reachable levels are
+    /// therefore 0 to Count - 1, and LevelChange ignores an event that would lead outside them.
     /// </summary>
     private List<int> buffIDs;                       // 等级Id
 
@@ -372,8 +372,8 @@
     private void OnLevelUp9(object[] obj) { LevelChange(BaseBuff.Level + 1, obj, 9); }
 
     /// <summary>
-    /// Down handlers ask for one level below the current one. The level is not bounded here, so
-    /// buffIDs must cover whatever level results.
+    /// Down handlers ask for one level below the current one. The level is not bounded here;
+    /// LevelChange ignores a request, up or down, for a level that has no entry in buffIDs.
     /// </summary>
     private void OnLevelDown0(object[] obj) { LevelChange(BaseBuff.Level - 1, obj, 0); }
     private void OnLevelDown1(object[] obj) { LevelChange(BaseBuff.Level - 1, obj, 1); }
@@ -424,6 +424,13 @@
             }
         }
 
+        // A level without an entry in buffIDs cannot be reached. Returning before anything changes
+        // keeps the current level and its buff when an event asks to go past either end.
+        if (newLevel < 0 || newLevel >= buffIDs.Count)
+        {
+            return;
+        }
+
         BaseBuff.Level = newLevel;
         // Only one level buff is active at a time, so the buff added for the previous level is
         // removed first.
